An article record can be stored as the binary record, sent as a telegram or turned into a StammPLU, but it cannot be exported as CSV: CsvHeader and CsvDaten both throw NotImplementedException. Please make them work for articles. CsvHeader should return one line of column titles, and CsvDaten one matching line per article, semicolon-separated and without a line break. The line should cover the article number counted from 1, the complete flag word and every stored field. Prices stay in their stored units. Names should come out without padding, and a semicolon or quote inside a name must not break the columns.

The class describes itself as holding one article record and converting it between the fixed binary record, the LSV-2 telegram and a StammPLU object. It also overrides CsvHeader and CsvDaten, but both bodies consist of a single throw of NotImplementedException. The contract for a CSV export is therefore already there, and only the article side of it is empty. SESAM_Stamm creates a PLUDEF for SESPAR.PLUPAR, so any export that works on those records through the common base probably ends in that exception as soon as it asks for the header.

Both methods are overrides without parameters that return a string, which settles most of the shape. CsvHeader returns the titles and CsvDaten returns the values of this one record. I return a single line from each, without a trailing line break, because a method returning one record should not decide how records are joined. Whether the calling side appends the line break itself still has to be checked; that is the one assumption about the outside that I make here.

For the separator I take the semicolon. The program's labels are German, and spreadsheets under a German locale use the comma as decimal sign and expect a semicolon between fields. Article names also tend to contain commas, as in a size like 0,5, so a comma separator would force quoting on quite ordinary names. The separator goes into one private constant, which both the joining and the quoting check use, so the two cannot drift apart.

The columns follow the order of the binary record: number, flags, group, credit, department, the two names, purchase price, four selling prices, and then the remaining credit and code fields, sixteen in all. I keep the titles in an array and join it, rather than writing one long literal, so that the title list and the value list in CsvDaten can be compared item by item. The number is nIndex + 1, so the article at index 0 appears as 1.

The flag word needs a decision. One yes/no column per constant would read nicely, but it would add a long row of columns and silently drop any bit that has no constant. The StammPLU conversion is no better as a source, since by its own comment it copies only the bits it tests. I write the whole word as eight hex digits with a 0x prefix. The prefix matters: a bare 00200000 would be taken for a number by a spreadsheet and lose its leading zeros, and a value with an E among digits could even be read as an exponent. With PL_DR10 alone set, the column reads 0x80000000.

Prices and the other numbers go out as the plain integers the record holds. Dividing by a hundred would introduce a decimal sign that depends on the culture of the machine, and it would build an assumption about the currency unit into the export. Plain integers can be compared directly with the stored values.

The names need more care than the numbers. A name read from a telegram is raw.Substring(26, 16), always sixteen characters including its padding, so CsvDaten has to trim it, and the remark beside that assignment has to mention this second place that trims. A text can also be null if a record was filled by a route that never sets it, which is probably true of the keyboard text after a telegram. I turn null into an empty column, because an export should not fail over a missing label.

Take a record with nIndex 4, flag 0x80000000, wargrp 3, credit 0, sparte 2, the name "Cola 0,5; kalt" padded to sixteen characters, tasnam "Cola", ekpreis 40, prices 250, 250, 300 and 300, and zero in the last four fields. Today CsvDaten throws "SESAM PLUDEF: CsvDaten" for it. Afterwards it gives 5;0x80000000;3;0;2;"Cola 0,5; kalt";Cola;40;250;250;300;300;0;0;0;0, which is sixteen columns, because the semicolon inside the name sits between quotes.

A quote inside a name is the other awkward case. The name "Pils" 0,3, with the quotes being part of the text, becomes """Pils"" 0,3": the inner quotes are doubled and the whole text is wrapped. A carriage return or line feed also triggers the wrapping, since a bare one would split the record into two lines. Names without any of these characters stay unquoted, which keeps the usual line easy to read.

A test should pin the header text, since people will build sheets on it, and check that the header and the data line of a plain record have the same number of columns. Beyond that I want the Cola record compared as a whole string, the doubled quotes, a null tasnam giving an empty column, and a check that neither method ends in a line break. A caller that catches NotImplementedException to skip articles would now receive data instead, which is the intended difference.

@@ -2,6 +2,7 @@
  * Holds one article (PLU) record and converts it between three forms: the fixed 80-byte binary
  * record of the programming file (fromRaw/toRaw), a fixed-column LSV-2 text telegram
  * (fromLSV2/toLSV2) and a StammPLU object (getStammPLU). Default fills a blank numbered record.
+ * For export only, CsvHeader and CsvDaten give the column titles and the record as one CSV line.
  * The overridden par, anz, min, nods and size tell SESAM_Stamm.Read which header entry to use,
  * which indexes are valid and how many bytes to load. The flag word is shared by all conversions,
  * and getStammPLU decodes a subset of its bits into separate booleans.
@@ -58,6 +59,18 @@
         public const UInt32 PL_DR9 = 0x40000000;      /* Einerflag: Drucker 9 Ausdruck */
         public const UInt32 PL_DR10 = 0x80000000;     /* Einerflag: Drucker 10 Ausdruck */
 
+        private const string CsvTrenner = ";";        // Trennzeichen für CSV-Export
+
+        /// <summary>
+        /// Column titles of the CSV export, in the order in which CsvDaten writes the values.
+        /// </summary>
+        private static readonly string[] CsvSpalten =
+        {
+            "Nr", "Flags", "Warengruppe", "Credit", "Sparte", "Bezeichnung", "Kurzbezeichnung",
+            "EK-Preis", "VK-Preis 1", "VK-Preis 2", "VK-Preis 3", "VK-Preis 4",
+            "Credit 1", "cocget", "cnvplu", "Credit 2"
+        };
+
         public override SESPAR par { get { return SESPAR.PLUPAR; } }
 
         /// <summary>
@@ -176,7 +189,7 @@
             flag = (UInt32)Int32.Parse(raw.Substring(10, 8), System.Globalization.NumberStyles.HexNumber);
             credit = Int32.Parse(raw.Substring(18, 5));
             sparte = Int32.Parse(raw.Substring(23, 3));
-            // Name keeps all 16 characters, including padding; getStammPLU trims it.
+            // Name keeps all 16 characters, including padding; getStammPLU and CsvDaten trim it.
             Name = raw.Substring(26, 16);
             p1 = Int32.Parse(raw.Substring(42, 8));
             p2 = Int32.Parse(raw.Substring(50, 8));
@@ -226,14 +239,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the column titles as one line without a line break.
+        /// </summary>
         public override string CsvHeader()
         {
-            throw new System.NotImplementedException("SESAM PLUDEF: CsvHeader");
-        }
-
+            return string.Join(CsvTrenner, CsvSpalten);
+        }
+
+        /// <summary>
+        /// Returns this record as one line without a line break, in the order of CsvSpalten. The
+        /// article number is 1-based, and prices are written as the stored integers.
+        /// </summary>
         public override string CsvDaten()
         {
-            throw new System.NotImplementedException("SESAM PLUDEF: CsvDaten");
+            string[] werte =
+            {
+                (nIndex + 1).ToString(),
+                // The prefix keeps spreadsheets from reading the hex digits as a number.
+                "0x" + flag.ToString("X8"),
+                wargrp.ToString(),
+                credit.ToString(),
+                sparte.ToString(),
+                CsvText(Name),
+                CsvText(tasnam),
+                ekpreis.ToString(),
+                p1.ToString(),
+                p2.ToString(),
+                p3.ToString(),
+                p4.ToString(),
+                credit1.ToString(),
+                cocget.ToString(),
+                cnvplu.ToString(),
+                credit2.ToString()
+            };
+            return string.Join(CsvTrenner, werte);
         }
         /// <summary>
         /// Creates a StammPLU for the same index and copies only the flag bits tested below.
@@ -303,5 +343,20 @@
             }
             return plu;
         }
+
+        /// <summary>
+        /// Trims a text for the CSV export; null gives an empty column. A text containing the
+        /// separator, a quote or a line break is quoted, with inner quotes doubled.
+        /// </summary>
+        private static string CsvText(string text)
+        {
+            string s = (text == null) ? string.Empty : text.Trim();
+
+            if (s.Contains(CsvTrenner) || s.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
     }
 }
